When the standard velocity map cannot be calculated, its three outputs just become null and nothing says why. An input that is not ready yet looks the same as times and distances whose sizes disagree with the sensors. We want the diagnostic output to state the reason, naming the inputs or the sizes involved, so that an empty map can be explained. Results must stay as they are.

The fallback branch of the map calculation sets map, map2plane and plane2map to null and ends there. Every reason for landing in it collapses into the same three nulls, so whoever looks at an empty map has to attach a debugger to learn which input is to blame. The condition guarding this branch probably combines validity checks on the data links with comparisons of matrix sizes. Those two families of causes deserve different messages, because they mean different things.

An input that is not valid is most likely an ordinary, passing state while the data flow is still being filled, so I report it at information level and list every such input by name. Valid inputs with disagreeing sizes point to a real inconsistency, so that case goes out as a warning with the coordinate count and both matrix dimensions. I use Trace from System.Diagnostics, which is in the standard library and needs only one more using directive. Throwing is not an option: the branch deliberately yields null outputs, and whatever reads them probably relies on that.

I put the explanation in a private method called from the fallback branch, instead of breaking the guarding condition into separate steps. That leaves the decision itself alone, at the price of naming the inputs a second time. The list has to match the guard, and I should check that against the six links I name: PlaneCoordinates, RegularizedTimes, MapResolution, DistancesInCM, MinRawLineVelocityInMps and ProjectOptions. The call comes after the three assignments, so a misbehaving trace listener cannot leave an old map standing in the outputs.

Take 12 plane coordinates, 12x12 times and 10x10 distances, with everything valid. If that reaches the branch today, the outputs become null and nothing else happens. With the change they still become null, and a warning reads "Velocity map skipped, sizes disagree: 12 plane coordinates, times 12x12, distances 10x10". If instead MapResolution and ProjectOptions are both not valid, today again gives only nulls, while the new message is "Velocity map skipped, inputs not valid: MapResolution, ProjectOptions". Listing all of them at once saves finding them one after another.

The delicate edge is that the time or distance matrix may be null when its link is not valid. The method therefore returns after the information message, before it touches RowCount or ColumnCount, and a size mismatch is only described once all inputs are valid. If both problems exist together, only the invalid inputs are named, since sizes say little until everything has arrived. A test with a trace listener should pin down both levels and both texts, the case where RegularizedTimes is not valid and no exception escapes, and that all three outputs are null each time.

@@ -14,6 +14,7 @@
 using Zennorio.Model.OuterExtSensorPositions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -211,7 +212,38 @@
 				map.Value = null;
 				map2plane.Value = null;
 				plane2map.Value = null;
-			}
+
+				TraceSkippedMap(unclampedTime, blindDistances);
+			}
+		}
+
+		/// <summary>
+		/// Traces why CalculateMap gave no map. Inputs that are not valid go out as information,
+		/// a size mismatch between valid inputs as a warning.
+		/// </summary>
+		private void TraceSkippedMap(IMatrix time, IMatrix distances)
+		{
+			var inputs = new[]
+			{
+				new { Name = nameof(PlaneCoordinates), PlaneCoordinates.IsValid },
+				new { Name = nameof(RegularizedTimes), RegularizedTimes.IsValid },
+				new { Name = nameof(MapResolution), MapResolution.IsValid },
+				new { Name = nameof(DistancesInCM), DistancesInCM.IsValid },
+				new { Name = nameof(MinRawLineVelocityInMps), MinRawLineVelocityInMps.IsValid },
+				new { Name = nameof(ProjectOptions), ProjectOptions.IsValid },
+			};
+			List<string> invalidNames = inputs.Where(i => !i.IsValid).Select(i => i.Name).ToList();
+
+			// The matrices may be null while an input is not valid, so the sizes are read only
+			// after this return.
+			if (invalidNames.Count > 0)
+			{
+				Trace.TraceInformation($"Velocity map skipped, inputs not valid: {string.Join(", ", invalidNames)}");
+				return;
+			}
+
+			Trace.TraceWarning($"Velocity map skipped, sizes disagree: {PlaneCoordinates.Value.Count} plane coordinates, "
+				+ $"times {time.RowCount}x{time.ColumnCount}, distances {distances.RowCount}x{distances.ColumnCount}");
 		}
 
 		/// <summary>
